The error dialog's close handling is spread over several near-identical pieces. The B and A buttons and the Enter and Escape keys each get a separate hand-written check in Update. Each check reads the keyboard or gamepad afresh. The press helpers repeat the same "down now, up before" test in two shapes, and one of them takes a player index that only ever receives the stored one. The three-argument Activate also stores the player index twice. Please fold this into one clear place that decides whether the dialog should close. The inputs that close it and the rest of its behaviour must stay exactly as they are.

Today Update closes the dialog through one long condition joined by three ORs. It calls IsNewButtonPress for B and then A with the stored playerIndex, then IsNewKeyPress for Enter and then Escape. If any of them is true, Deactivate runs. IsNewKeyPress calls Keyboard.GetState() inside itself, and IsNewButtonPress calls GamePad.GetState(playerIndex) inside itself. On a frame with nothing pressed, that means two separate gamepad reads and two separate keyboard reads. Each is compared against the previous state kept by the IPwnedInput service.

The two helpers say the same thing in two shapes. IsNewKeyPress uses an if and a fallback return false. IsNewButtonPress uses a single && expression. IsNewButtonPress also takes a playerIndex parameter that shadows the field, yet its only caller passes that very field. The set of closing inputs is not written down anywhere as a set. It is only implied by the order of calls in Update, so changing or reviewing it means reading that boolean chain.

The three-argument Activate assigns this.playerIndex and then calls the two-argument overload, which assigns it again. The first assignment does nothing and only suggests that the order matters.

I want the closing inputs declared once, as two static readonly arrays next to the fields: closeButtons holding B then A, and closeKeys holding Enter then Escape. A single IsClosePressed method reads the stored player's pad once and the keyboard once. It loops over those arrays and returns true on the first new press. Update then only asks IsClosePressed() and calls Deactivate. The two helpers become pure comparisons against a state they are handed. IsNewKeyPress takes the KeyboardState and the key. IsNewButtonPress takes the GamePadState and the button, and indexes PreviousGamePadState with the field playerIndex, since that is what every call used.

I also considered a single generic helper over both input kinds. Keys and Buttons come from different state types with different query methods, though, so that would need delegates or wrappers. That adds more machinery than it removes. Two small helpers with one shape, plus one loop per device, is the simplest form that still reads naturally. I also considered keeping the helpers reading state themselves and only looping in Update. That would keep the repeated reads and still leave the player index threaded through a parameter nobody varies.

Behaviour has to stay the same. The order of checks is still B, A, Enter, Escape, and the method still returns at the first true, just as || short-circuited. A button still counts only when it is down in the current state and up in PreviousGamePadState[(int)playerIndex]. A key still counts only when it is down now and up in PreviousKeyboardState. Deactivate is still the only thing that runs on a match, so the Visible and Enabled resets and the OnCancel call are unchanged. The callers that construct the component, fetch it as IPwnedError and call PostInit see no difference, because no public member changes.

One subtle difference is worth stating. Before, each check took its own snapshot, so within one Update the pad could in principle be read at two slightly different moments. Now all pad checks share one snapshot and all key checks share another. That can only make a frame more consistent. It cannot change which inputs close the dialog.

Two examples. First, B is still held from the previous frame and Enter goes down this frame. Under the present lines, IsNewButtonPress for B is false because the previous state has B down, A is false, and IsNewKeyPress for Enter is true, so Deactivate runs. Under the new lines, the closeButtons loop finds no new press, the closeKeys loop hits Enter, IsClosePressed returns true, and Deactivate runs. Second, nothing is pressed at all. Today that frame makes two GamePad.GetState calls and two Keyboard.GetState calls and ends with false. After the change it makes one of each and still ends with false, so the dialog stays open.

The close hint text "[A] or [B]   Close" built in LoadContent stays as it is. It must keep matching closeButtons, so I note that link in the summary comment on the arrays rather than generating the text. Generating it would change the displayed string. The existing comments on the helpers remain true. IsNewKeyPress still needs PostInit to have set pwnedInput, and the previous-state array is still indexed by the player index cast to int. I adjust the first of those comments to say the key is judged in the given state.

A test should pin down four things. Each of the four inputs, pressed fresh, closes the dialog and raises OnCancel once. Each of them, held across two frames, closes it only on the first. A press on a different player's pad does not close it. The three-argument Activate still records the player index and replaces the OnCancel handlers, while the two-argument one leaves them alone.

@@ -33,6 +33,12 @@
 	    private PlayerIndex playerIndex;
 		SpriteFont buttonfont;
 		TextElement textelement;
+		/// <summary>
+		/// The inputs that close the dialog, checked in this order. The close hint built in
+		/// LoadContent names the buttons and must be kept in step with them.
+		/// </summary>
+		static readonly Buttons[] closeButtons = { Buttons.B, Buttons.A };
+		static readonly Keys[] closeKeys = { Keys.Enter, Keys.Escape };
 
 		public ErrorComponent(Game game):base(game)
 		{
@@ -58,7 +64,6 @@
 		}
 		public void Activate(PlayerIndex playerIndex, Exception exception, EventHandler<EventArgs> e)
 		{
-			this.playerIndex = playerIndex;
             // Assigning rather than adding replaces every handler attached to OnCancel before this
             // call.
             OnCancel = e;
@@ -76,15 +81,31 @@
 			Enabled = true;
 		}
         /// <summary>
-        /// Returns true only on the frame the key goes from up to down. Needs PostInit to have set
-        /// pwnedInput first.
+        /// Returns true only on the frame the key goes from up to down in the given state. Needs
+        /// PostInit to have set pwnedInput first.
         /// </summary>
-        bool IsNewKeyPress(Keys key)
+        bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
         {
+            return keyboardState.IsKeyDown(key) &&
+                   pwnedInput.PreviousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Reads the stored player's pad and the keyboard once, then checks every close input
+        /// against the previous state kept by the input service.
+        /// </summary>
+        bool IsClosePressed()
+        {
+            GamePadState gamePadState = GamePad.GetState(playerIndex);
+            foreach (Buttons button in closeButtons)
+                if (IsNewButtonPress(gamePadState, button))
+                    return true;
+
             KeyboardState keyboardState = Keyboard.GetState();
+            foreach (Keys key in closeKeys)
+                if (IsNewKeyPress(keyboardState, key))
+                    return true;
 
-            if (keyboardState.IsKeyDown(key))
-                return pwnedInput.PreviousKeyboardState.IsKeyUp(key);
             return false;
         }
 
@@ -105,19 +126,16 @@
         /// <summary>
         /// The previous-state array is indexed by the player index cast to int, 0 to 3.
         /// </summary>
-        bool IsNewButtonPress(Buttons button, PlayerIndex playerIndex)
+        bool IsNewButtonPress(GamePadState gamePadState, Buttons button)
         {
-            return (GamePad.GetState(playerIndex).IsButtonDown(button) &&
-                    pwnedInput.PreviousGamePadState[(int)playerIndex].IsButtonUp(button));
+            return gamePadState.IsButtonDown(button) &&
+                   pwnedInput.PreviousGamePadState[(int)playerIndex].IsButtonUp(button);
         }
 
         public override void Update(GameTime gameTime)
         {
             // The framework only calls Update while Enabled is set, which Activate does.
-            if (IsNewButtonPress(Buttons.B, playerIndex) ||
-                IsNewButtonPress(Buttons.A, playerIndex) ||
-                IsNewKeyPress(Keys.Enter) ||
-                IsNewKeyPress(Keys.Escape))
+            if (IsClosePressed())
             {
 				Deactivate();
             }
